Acting on a missing-item guess is not reliable. Once the add or delete request finishes, the guess is dropped from the list even if the server rejected the change or sent back something that is not an order. The user then has no way to retry. Nothing stops the same guess from being sent twice while its first request is still running, so a double tap or a repeated message can change the basket twice. A guess should leave the list only when the server confirms an updated order. Repeats for a barcode already in flight should be ignored, and the view should be able to show that the basket is being updated.

Today `AddItemCommand` writes the guess's barcode into `LastScanned` and then calls `AddItem` or `DeleteItem`, depending on the sign of `qty`. Each of those awaits `GeneralAsyncLoad` with `ProcessOrderResponse` as the callback, then calls `UpdateList(barcode)`. `UpdateList` removes the first guess with that barcode. The comment in `AddItem` says this plainly: the guess goes whether the add succeeded or not. The guess is the only thing on this screen the user can add to or remove from the order, so losing it after a failed request leaves them no way to try again.

There is a second weakness in how success is judged. `ProcessOrderResponse` is an `async void` method. It reads the body, deserializes a `SmartOrder`, and when the result is non-null it replaces the active order and sets `Price` and `Count`. It never looks at the status code. If it is handed an error response with a JSON object body, `JsonConvert` probably returns a `SmartOrder` with default fields. That object would then replace the user's real order. If the body is not JSON at all, the exception escapes from an `async void` method. Because the callback is `async void`, the `await` in `AddItem` does not wait for the body to be read. `UpdateList` can therefore run before the price and count are refreshed, and it has no way to know whether they will be.

The third gap is concurrency. Nothing records that a request for a barcode is in flight. The messenger subscription calls `AddItemCommand.Execute` directly. A view button bound to the same command can fire again before the first request returns.

Take a guess with barcode "8001" and `qty` 1. Suppose the callback is given a response with an error status and a JSON error object as its body. Today that body is deserialized, the active order is probably replaced by an empty one, `Price` becomes "0", and the guess is removed. With my change the status check fails first. The order, price and count stay as they were, and "8001" stays in `GuessedItems`. Now take the same guess tapped twice before the first request returns. Today two add calls go out, each with quantity 1, so the line grows by two. The first `UpdateList` removes the guess and the second finds nothing. With my change the second tap finds "8001" already pending and does nothing, so the line grows by one.

To know whether a request succeeded, I stop relying on the callback's side effects. `AddItem` and `DeleteItem` pass `GeneralAsyncLoad` a small lambda that only stores the `HttpResponseMessage` in a local. After the await they hand that response to a new `ApplyOrderResponse`, which returns `Task<bool>`. It returns false when the response is missing, when `IsSuccessStatusCode` is false, when the body is not valid JSON, or when it deserializes to null. Only when it returns true does `UpdateList` run. Awaiting it also fixes the ordering: price and count are updated before the guess leaves the list.

`GeneralAsyncLoad` probably invokes its callback before the returned task completes, since `AddItem` already relies on that to make sense. That still has to be checked. If it does not hold, the stored response is null and the guess simply stays, which is the safe side.

I write the lambda with explicit parameter types, `HttpResponseMessage` and `bool`. Those are exactly the parameter types of `ProcessOrderResponse`, which already converts to the callback type. This way the lambda converts the same way without relying on inference across `GeneralAsyncLoad`'s overloads.

The deserialize-and-assign logic moves into `ApplyOrderResponse` unchanged. It still runs under `lock (this)`, still sets `Price` through its string round-trip and still sets `Count`. The `await` stays outside the lock, as it must. I keep `ProcessOrderResponse` as a thin wrapper that awaits the new method. Nothing else needs to change to keep it usable, and it picks up the stricter checks for free.

I considered an alternative: keep the callback and let it flip a field that `AddItem` reads afterwards. Because the callback is `async void`, that field would be set at an unknown time after the await. Returning a `Task<bool>` and awaiting it is the only way to get an ordered answer.

For the duplicate requests I keep a `HashSet<String>` of barcodes being sent. Access is guarded by locking the set itself rather than `this`, so it does not contend with order processing. `TryBeginGuess` adds the barcode and reports whether it was newly added. `AddItem` and `DeleteItem` return immediately when it reports false. Their body runs in try/finally so `EndGuess` always clears the barcode, even if `GeneralAsyncLoad` throws. Otherwise a single network exception would lock that guess out for the life of the view model.

I put the guard in `AddItem` and `DeleteItem`, not only in the command, because both are public and may be called directly. The command also checks first, so an ignored tap does not overwrite `LastScanned`.

The command gets a `canExecute` so bound buttons can grey out while their barcode is pending. I keep null-tolerance in that predicate: a null guess or a null `item` returns true. A null argument therefore still reaches the execute body as it does today, instead of becoming a silent no-op. Whenever the pending set changes, I raise `HasPendingGuesses` and call `RaiseCanExecuteChanged` on the cached command inside `InvokeOnMainThread`. Continuations and messenger deliveries may arrive on other threads, and `InvokeOnMainThread` is already how this class reaches the UI thread.

`HasPendingGuesses` is a new read-only bindable property. Adding it does not disturb the Android activity bound to this view model or the navigation from the cart verification screen. No existing member changes its signature. The file header and the comments on `AddItemCommand`, `AddItem` and the response handling currently state that the guess is always dropped, and that a null result is the only thing that leaves the order alone. I correct them to describe the new rules.

Some edge cases follow. Two different barcodes can be in flight at once and do not block each other. A guess list with the same barcode twice still loses only the first match on success, as before. After a failed request the barcode leaves the pending set, so tapping again sends a fresh request. `DeleteItem` keeps its `quantity` default of 1.

A test should pin down four things. A non-success response leaves `GuessedItems`, `Price` and `Count` untouched. A successful order response removes exactly one matching guess after `Price` has been updated. A second `Execute` for a barcode whose request has not completed sends no second request. `HasPendingGuesses` is true during the request and false after it, including when the request throws.

@@ -2,9 +2,11 @@
  * Shows the validation outcome when the server lists items that may be missing from the basket,
  * and lets each guess be added to or removed from the order. Guesses come in as
  * AddGuessedItemMessage through the MvvmCross messenger and are handled by AddItemCommand. That
- * command calls the add or delete endpoint and then drops the guess from GuessedItems. Server
- * responses replace the shared active order and refresh the price and count, under a lock on this
- * view model.
+ * command calls the add or delete endpoint and drops the guess from GuessedItems only once the
+ * server has answered with an updated order; after a failed request the guess stays in the list so
+ * it can be tried again. While a request for a barcode is running, further requests for the same
+ * barcode are ignored. Server responses replace the shared active order and refresh the price and
+ * count, under a lock on this view model.
  */
 using System;
 using System.Net.Http;
@@ -57,6 +59,13 @@
 
         private ObservableCollection<GuessedItem> _guessedItems = new ObservableCollection<GuessedItem>();
         private MvxCommand<GuessedItem> _addItemCommand;
+
+        /// <summary>
+        /// Barcodes whose add or delete request is still running. A guess is not sent again while
+        /// its barcode is here, so a double tap or a repeated message cannot change the order twice.
+        /// Access is guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<String> _pendingBarcodes = new HashSet<String>();
 
 
 
@@ -123,6 +132,21 @@
                 RaisePropertyChanged(() => GuessedItems);
             }
         }
+        /// <summary>
+        /// True while at least one guess is being added to or removed from the order, so the view
+        /// can show that the basket is being updated.
+        /// </summary>
+        public bool HasPendingGuesses
+        {
+            get
+            {
+                lock (_pendingBarcodes)
+                {
+                    return _pendingBarcodes.Count > 0;
+                }
+            }
+        }
+
         public String Price
         {
             get
@@ -172,9 +196,14 @@
             {
                 // Created once and cached; the barcode is also stored in LastScanned, and a
                 // negative qty removes one unit while zero or more adds one, whatever the
-                // magnitude.
+                // magnitude. A guess whose barcode already has a request running is ignored, and
+                // the command reports it as not executable until that request ends.
                 this._addItemCommand = _addItemCommand ?? new MvxCommand<GuessedItem>((GuessedItem guessedItem) =>
                 {
+                    if (IsGuessPending(guessedItem.item.barcode))
+                    {
+                        return;
+                    }
                     AppManager.instance.LastScanned = guessedItem.item.barcode;
                     if (guessedItem.qty < 0)
                     {
@@ -184,24 +213,105 @@
                     {
                         AddItem(AppManager.instance.LastScanned);
                     }
+                }, (GuessedItem guessedItem) => guessedItem == null || guessedItem.item == null || !IsGuessPending(guessedItem.item.barcode));
+                return this._addItemCommand;
+            }
+            set { }
+        }
+
+        public async void AddItem(String barcode)
+        {
+            // The guess with this barcode leaves the list only when the server answers with an
+            // updated order; after a failed request it stays, so it can be tried again. A second
+            // request for a barcode that is still being sent is ignored.
+            if (!TryBeginGuess(barcode))
+            {
+                return;
+            }
+            try
+            {
+                HttpResponseMessage response = null;
+                await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL(barcode, AppManager.instance.appUser.activeOrder.id, 1), (HttpResponseMessage stream, bool silent) =>
+                {
+                    response = stream;
                 });
-                return this._addItemCommand;
-            }
-            set { }
-        }
-
-        public async void AddItem(String barcode)
-        {
-            // Once the request finishes, the guess with this barcode is removed from the list,
-            // whether the add succeeded or not.
-            await GeneralAsyncLoad(Configuration.getAddItemToOrderFullURL(barcode, AppManager.instance.appUser.activeOrder.id, 1), ProcessOrderResponse);
-            UpdateList(barcode);
+                if (await ApplyOrderResponse(response))
+                {
+                    UpdateList(barcode);
+                }
+            }
+            finally
+            {
+                EndGuess(barcode);
+            }
         }
 
         public async void DeleteItem(String barcode, int quantity = 1)
         {
-            await GeneralAsyncLoad(Configuration.deleteLineFullURL(AppManager.instance.appUser.activeOrder.id, barcode, quantity), ProcessOrderResponse);
-            UpdateList(barcode);
+            if (!TryBeginGuess(barcode))
+            {
+                return;
+            }
+            try
+            {
+                HttpResponseMessage response = null;
+                await GeneralAsyncLoad(Configuration.deleteLineFullURL(AppManager.instance.appUser.activeOrder.id, barcode, quantity), (HttpResponseMessage stream, bool silent) =>
+                {
+                    response = stream;
+                });
+                if (await ApplyOrderResponse(response))
+                {
+                    UpdateList(barcode);
+                }
+            }
+            finally
+            {
+                EndGuess(barcode);
+            }
+        }
+
+        private bool IsGuessPending(String barcode)
+        {
+            lock (_pendingBarcodes)
+            {
+                return _pendingBarcodes.Contains(barcode);
+            }
+        }
+
+        private bool TryBeginGuess(String barcode)
+        {
+            bool added;
+            lock (_pendingBarcodes)
+            {
+                added = _pendingBarcodes.Add(barcode);
+            }
+            if (added)
+            {
+                OnPendingGuessesChanged();
+            }
+            return added;
+        }
+
+        private void EndGuess(String barcode)
+        {
+            bool removed;
+            lock (_pendingBarcodes)
+            {
+                removed = _pendingBarcodes.Remove(barcode);
+            }
+            if (removed)
+            {
+                OnPendingGuessesChanged();
+            }
+        }
+
+        private void OnPendingGuessesChanged()
+        {
+            RaisePropertyChanged(() => HasPendingGuesses);
+            if (_addItemCommand != null)
+            {
+                InvokeOnMainThread(() => _addItemCommand.RaiseCanExecuteChanged());
+            }
         }
 
         private void UpdateList(String barcode)
@@ -217,23 +327,42 @@
 
         private async void ProcessOrderResponse(HttpResponseMessage stream, bool silent)
         {
+            await ApplyOrderResponse(stream);
+        }
+
+        private async Task<bool> ApplyOrderResponse(HttpResponseMessage stream)
+        {
+            // A missing or unsuccessful response, a body that is not valid JSON, or one that
+            // deserializes to null leaves the current order, price and count as they were and
+            // reports that nothing was applied.
+            if (stream == null || !stream.IsSuccessStatusCode)
+            {
+                return false;
+            }
 
             string result = await stream.Content.ReadAsStringAsync();
             lock (this)
             {
-                // A response that deserializes to null leaves the current order, price and count
-                // as they were.
-                SmartOrder thisOrder = JsonConvert.DeserializeObject<SmartOrder>(result);
-                if (thisOrder != null)
-                {
-                    AppManager.instance.appUser.activeOrder = thisOrder;
-                    // Price is round-tripped through a string because the setter parses its value
-                    // and raises the change notification.
-                    Price = thisOrder.totalPrice + "";
-                    Count = thisOrder.totalItems;
-                }
-            }
-
+                SmartOrder thisOrder;
+                try
+                {
+                    thisOrder = JsonConvert.DeserializeObject<SmartOrder>(result);
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
+                if (thisOrder == null)
+                {
+                    return false;
+                }
+                AppManager.instance.appUser.activeOrder = thisOrder;
+                // Price is round-tripped through a string because the setter parses its value
+                // and raises the change notification.
+                Price = thisOrder.totalPrice + "";
+                Count = thisOrder.totalItems;
+                return true;
+            }
         }
 
         private async void baseItemProcessResponse(HttpResponseMessage stream, bool silent)
